A time ruler style can lose its settings when another style is merged into it. If a page sets only a label format, only the minutes font or only the current hour style, and none of the ordinary style properties, the ruler style still reports itself as empty. Merging a skin's ruler style into it then overwrites the page's values, although a merge should only fill gaps. Any of these settings should make the style count as not empty, and they should survive a merge. Copying, merging or resetting should not create a current hour style where none exists.

The ruler style holds three kinds of values besides what it inherits: two label formats kept in ViewState under the names in Formats, a font for the minutes held by the inner style _minutes, and the style of the current hour in _currentTime. CopyFrom, MergeWith and Reset each deal with all three. What the class never does is tell its base that these values exist, and the base has an opinion about that through IsEmpty.

IsEmpty in the framework's Style looks at the set bits of the properties Style and its descendants know about, such as BackColor or Font, and at a registered CSS class. Writing ViewState["FormatOfMinutesPart"] touches none of those bits. Neither does a change to _minutes or _currentTime, because each is a separate style object with bits of its own. A ruler style that carries nothing but such values therefore answers that it is empty.

That would be a cosmetic inaccuracy if nobody acted on it, but the framework's MergeWith does. When the source is not empty and the target is, it treats the merge as a plain copy and calls CopyFrom, since copying into an empty style gives the same result for less work. CopyFrom is virtual, so the call lands in the override here, which copies everything, including the formats, the minutes font and the current hour. C1TableItemStyle sits in between and probably passes the merge on to the framework in the usual way.

Take a page that sets FormatOfMinutesPart to ":mm" and nothing else, and a skin ruler style with a gray BackColor and "mm" stored as its minutes format. MergeWith calls base.MergeWith, the target says it is empty, and CopyFrom runs. StyleFormats.Copy is called there with false where the merge passes true, which is presumably the difference between overwriting and filling gaps. The page's ":mm" becomes "mm". When control returns to MergeWith, its own careful pass finds the format already set and has nothing left to protect.

The current hour goes the same way. With CurrentTime.BackColor set to yellow on the page and light blue in the skin, the detour through CopyFrom ends in CurrentTime.CopyFrom, and light blue wins. The trouble is also erratic: as soon as the page sets any ordinary property on the ruler, say a ForeColor, the target no longer looks empty, the shortcut is not taken, and all the page's values are kept. A setting that survives or vanishes depending on an unrelated colour is hard for a page author to make sense of.

The right place to mend this is the answer itself. I override IsEmpty so that it is true only when the base finds nothing, no name in Formats has a value in ViewState, _minutes is empty, and there is no current hour style with something set. In the first example the target now answers false, the base merges property by property, the gray background is taken because none was set, and the format pass in MergeWith leaves ":mm" alone. In the second example yellow stays for the same reason.

I considered leaving IsEmpty as it is and rearranging MergeWith so that the ruler's own values are merged before the base call. That does not help, because the base would still reach CopyFrom afterwards and overwrite them. A flag that tells CopyFrom it is running inside a merge would work for this one path, but it would leave IsEmpty wrong for everybody else who asks. The framework itself skips a source that says it is empty in WebControl.ApplyStyle, for instance, so a ruler style holding only a format could be dropped there without a word.

The shortcut remains correct for a target that really is empty. In that case there is nothing to overwrite, CopyFrom brings everything over, and the pass that follows in MergeWith has no gaps to fill. I put a short comment at the base.MergeWith call, because the dependence on IsEmpty is invisible from this class and the next person to add a value to the ruler style needs to know about it.

What counts as set for a format is a value that is not null in ViewState. An explicitly stored format counts even if it equals the value the ruler would use anyway, and that is what I want: a page that asks for a format by name should keep it when the skin prefers another. A format assigned null has no stored value and does not make the style count as set.

The current hour needs a little care because it is created on demand. Asking whether the style is empty must not go through the CurrentTime property, or a mere question would create an inner style. The check therefore reads the field, treats null as nothing set, and otherwise asks the inner style for its own IsEmpty. Whether C1TableItemStyle keeps values of its own outside the set bits still has to be checked; if it does, the same kind of override belongs there.

For the same reason I stop CopyFrom, MergeWith and Reset from creating that style needlessly. Today each goes through CurrentTime, on the source as well as on the target, so merging two rulers that have no current hour settings leaves an unused inner style in both. With a test on the source's field, an absent part stays absent. I test for null rather than for emptiness in the copying methods, so that a source style which exists is handed over exactly as before, whatever it may hold. The target still goes through the property, since there the style has to be created and, if necessary, tracked.

For callers the visible difference is limited to IsEmpty and to the results of merges that lost values. The day and work week style creates its ruler lazily with the parent schedule, and the renderer constructs a fresh one from the control when it meets this type; both use the constructor, which keeps its signature. A fresh ruler has no formats, an empty _minutes and a null _currentTime, so it still reports itself as empty and still takes everything on its first merge. Code that relies on a ruler with only a format being called empty would notice the change, but I can think of no sound reason to rely on that.

Construction order deserves a glance, because an overridden property might be read by a base constructor. Field initialisers in C# run before the base constructor, so _minutes already exists by then, _currentTime is null and handled, and ViewState is created by Style on first use. The override is safe at any moment in the object's life.

Tests should pin down the emptiness of a fresh ruler, then set each of the two formats, the minutes font and a current hour colour in turn, each alone, and expect IsEmpty to be false. For each of these a merge with a source that has a BackColor and a competing value should keep the target's value and take the BackColor; the BackColor matters, since without an ordinary property on the source the faulty shortcut is never reached. A merge into a fresh ruler should still bring over all the source's values, and after Reset the style should be empty again.

@@ -14,12 +14,19 @@
 	/// </summary>
 	public class TimeRulerStyle : C1TableItemStyle, IStateManager
 	{
+		/// <summary>
+		/// View state names of the label formats. Style keeps no account of them, so whatever depends
+		/// on a format being set has to look them up in the view state.
+		/// </summary>
 		private static readonly string[] Formats = { "FormatOfHoursPart", "FormatOfMinutesPart" };
 		private C1WebSchedule parentSchedule;
 		/// <summary>
 		/// FontInfo can only be had from a style, so the minutes font is held by an inner style.
 		/// </summary>
 		private Style _minutes = new Style();
+		/// <summary>
+		/// Created when it is first asked for; null means that nothing is set for the current hour.
+		/// </summary>
 		private C1TableItemStyle _currentTime;
 
 		public TimeRulerStyle(C1WebSchedule parentSchedule) : base(parentSchedule == null ? null : parentSchedule.cssStyleTranslatorHelper)
@@ -78,6 +85,43 @@
 			set { ViewState["FormatOfMinutesPart"] = value; }
 		}
 
+		/// <summary>
+		/// Gets whether nothing is set in this style: no property of the ruler cells, no label format,
+		/// no property of the minutes font and nothing for the current hour.
+		/// </summary>
+		/// <remarks>
+		/// Style only knows of its own properties. It merges into an empty style by calling CopyFrom,
+		/// which overwrites, so the values that are held here have to be counted as well.
+		/// </remarks>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public override bool IsEmpty
+		{
+			get { return base.IsEmpty && !HasFormats && _minutes.IsEmpty && !HasCurrentTime; }
+		}
+
+		/// <summary>
+		/// Gets whether at least one of the label formats is set.
+		/// </summary>
+		private bool HasFormats
+		{
+			get
+			{
+				foreach (string name in Formats)
+				{
+					if (ViewState[name] != null) return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether anything is set for the current hour. Does not create the inner style.
+		/// </summary>
+		private bool HasCurrentTime
+		{
+			get { return _currentTime != null && !_currentTime.IsEmpty; }
+		}
+
 		public override void CopyFrom(Style s)
 		{
 			if (s == null) return;
@@ -87,20 +131,23 @@
 			{
 				StyleFormats.Copy(ViewState, t.ViewState, false, Formats);
 				_minutes.Font.CopyFrom(t.FontForMinutes);
-				CurrentTime.CopyFrom(t.CurrentTime);
+				// read the field of the source, its property would create the style
+				if (t._currentTime != null) CurrentTime.CopyFrom(t._currentTime);
 			}
 		}
 
 		public override void MergeWith(Style s)
 		{
 			if (s == null) return;
+			// The base calls CopyFrom instead of merging when this style is empty. IsEmpty must
+			// therefore cover every value that is merged below, or the values set here are lost.
 			base.MergeWith(s);
 			TimeRulerStyle t = s as TimeRulerStyle;
 			if (t != null)
 			{
 				StyleFormats.Copy(ViewState, t.ViewState, true, Formats);
 				_minutes.Font.MergeWith(t.FontForMinutes);
-				CurrentTime.MergeWith(t.CurrentTime);
+				if (t._currentTime != null) CurrentTime.MergeWith(t._currentTime);
 			}
 		}
 
@@ -108,7 +155,7 @@
 		{
 			StyleFormats.Reset(ViewState, Formats);
 			_minutes.Reset();
-			CurrentTime.Reset();
+			if (_currentTime != null) _currentTime.Reset();
 			base.Reset();
 		}
 
